The dispenser and cutter tutorial config stores an extra guest count, but other code has no way to read or set it, so a configured value cannot affect the tutorial. Make the count available like the config's float settings, including change tracking, with saved values kept intact.

The header comment lists an extra guest count among the settings of this tutorial step, next to the fader durations and the drag value. The durations have public properties, FaderCatcherDuration for one, but the count sits in _additionalGuestsCount with no public member in front of it. QuestActionTutorialDispenserCutter is built on this config type, so it is the natural reader of the count, yet it has nothing to call. A designer can probably fill the number in and see no effect from it.

I want a public AdditionalGuestsCount property over the existing field. A read-only getter would cover the quest action, but the header describes setters that skip SetChanged when the value is unchanged, and a count that cannot be assigned would remain the odd one out. Making the field itself public is worse: assignments would bypass SetChanged, and renaming it could lose saved values. Keeping the field under its present name means stored data still loads as before.

The setter compares with == and returns early on a match. With 3 stored, reading the property gives 3, assigning 3 does nothing, and assigning 5 stores 5 and calls SetChanged once. Today neither the read nor the assignment compiles, because the property does not exist. An Int32 has no NaN, so the repeated flagging that the header warns about cannot happen here. That comment speaks only of float setters, so it has to take in the count and tie the NaN remark to floats.

I leave negative numbers alone: assigning -1 stores -1, and the property's comment says so. Clamping in the setter would not catch a negative number that is already saved, and whoever spawns the guests is better placed to decide what it means. A test should pin down the read, the silent repeat assignment, the flagged change and the stored negative. Having the quest action use the count is separate work, and whether it needs its own limit still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Settings for a tutorial step on the dispenser and cutter: fader durations for the catcher,
  * ingredient and indicator, an extra drag value, an extra guest count, and lists of tutorial
- * dialogs and focus-scale settings keyed by enum type. Each float setter compares with == before
- * calling SetChanged, so assigning the current value leaves the change flag alone. Because NaN
- * never equals itself, assigning NaN flags a change every time. Dialog and focus lookups search
+ * dialogs and focus-scale settings keyed by enum type. The setters for the floats and for the
+ * guest count compare with == before calling SetChanged, so assigning the current value leaves
+ * the change flag alone. Because NaN never equals itself, assigning NaN to a float flags a change
+ * every time. Dialog and focus lookups search
  * their lists by type and return the first match.
  */
 using System;
@@ -44,6 +45,22 @@
 
         [SerializeField]
         private Single _additionalDrag;
+
+        /// <summary>
+        /// Extra guests for this tutorial step. There is no range check; a negative count is stored.
+        /// </summary>
+        public Int32 AdditionalGuestsCount
+        {
+            get { return _additionalGuestsCount; }
+            set
+            {
+                if (value == _additionalGuestsCount)
+                    return;
+
+                _additionalGuestsCount = value;
+                SetChanged();
+            }
+        }
 
         public Single FaderCatcherDuration
         {
